PopUpBehavior always opens its popup directly below the panel it is attached to. A view that wants the popup beside the panel, above it, nudged a few units, or anchored to one button inside the panel has no way to say so.

Let views choose this on the behavior in XAML, under the names Popup itself uses: Placement, PlacementTarget, HorizontalOffset and VerticalOffset. They should be bindable, and may be set before or after attaching. A changed value must apply by the next opening at the latest. Views that set none of them must keep today's position.

The behavior builds its Popup in OnAttached and keeps it in the private field _popUp. The only thing said there about position is that PlacementTarget is AssociatedObject. Placement and the two offsets are never given a value, so they rest on the Popup defaults, which are PlacementMode.Bottom and zero. The popup therefore lands with its top left corner on the panel's bottom left corner, unless WPF has to shift it to stay on screen.

Because the popup is private and created in code, a view cannot reach it to correct that. The behavior exposes nothing for the purpose either, so the remaining choices are to rearrange the layout until "below the panel" happens to be right, or to write a second behavior. Position is a matter for the view, not for the view model that supplies the content, so the behavior is the natural place for the setting.

I want four dependency properties on PopUpBehavior: Placement, PlacementTarget, HorizontalOffset and VerticalOffset. Using Popup's own names means nobody has to learn a second vocabulary. Dependency properties rather than plain ones matter here, because a Behavior is a DependencyObject and a view will want to bind at least the target by element name.

The defaults have to reproduce today's result. Placement gets PlacementMode.Bottom and the offsets get 0.0, the same values Popup uses when left alone. PlacementTarget is different: its default cannot be the panel, since property metadata is shared by every instance and each behavior has its own panel. I leave it null and read null as the associated panel at the moment of applying it. Clearing a target again then also falls back to the panel.

There are two ways to carry the values across. One is to bind each Popup property to the matching one on the behavior. The other is a change callback that writes to the popup. I prefer the callback. Bindings would need a null fallback for the target and raise the question of clearing them on detach, where an open popup could lose its target and jump. The class already works by listening for a change and writing to _popUp, so a callback also reads like the rest of it.

All four properties can share one callback, which calls UpdatePlacement, and that method writes all four values. Writing the three that did not change costs nothing noticeable, since WPF does not raise a change for an equal value. It also leaves a single place that knows how the settings map to the popup, and OnAttached can call the same method instead of assigning the target itself.

Timing is the main edge case. A XAML parser may set the properties before the behavior is attached, when no popup exists yet. UpdatePlacement returns at once if _popUp is null, and OnAttached calls it right after creating the popup, so early values are picked up from the properties themselves. The same test covers a value that changes while the behavior is not attached to anything. Nothing is lost, because a later attach reads the current values.

Take a panel 200 units wide and 30 high, with enough screen space around it. Today the popup's top left corner sits at (0, 30) relative to the panel, whatever the view would like. With Placement set to Right and HorizontalOffset to 4, UpdatePlacement passes both on and the corner moves to (204, 0). With none of the properties set, it passes the panel, Bottom, 0 and 0, and the corner stays at (0, 30).

A second case is a toolbar panel with a button inside it that starts 120 units from the left and is as tall as the panel. Today the popup still opens at the panel's left edge, away from the button that belongs to it. With PlacementTarget bound to that button, the null fallback is not used, and the popup opens at 120 units, under the button. If the binding later yields null, the next opening is under the panel's left edge again.

Changes while the popup is open deserve some care in what I promise. Popup repositions itself when its placement or offsets change, but I do not rely on it moving at once when only the target changes. The value is stored on the popup immediately and counts from the next opening, which is enough for views that choose their anchor up front. Forcing a reposition would mean poking an offset back and forth, and I do not think that is worth it. No dispatcher hop is needed either: a dependency property can only be set on the thread that owns the behavior, which is also where the popup is created.

One subtle difference remains. Placement and the offsets become local values on the popup, and local values win over a style. If the application has an implicit style for Popup that sets any of these, it would stop affecting this popup. That is unlikely, but it is worth a search through the application resources. The transparency and fade settings around the target assignment stay as they are. The comment at the top of the file should mention the new settings and the default position, since that is where a reader learns what the behavior does.

Tests need an STA thread and a Panel. They should pin down that a behavior with nothing set gives its popup the panel as target, Bottom and zero offsets. They should also check that values set before attaching arrive, that values set afterwards arrive too, and that setting PlacementTarget back to null returns to the panel. One more should change a property after detaching, expect no exception, then attach to another panel and find the new value in force there.

@@ -5,6 +5,10 @@
  * content becoming hidden writes false back to PopUpIsVisible. Each DataContext change unhooks the
  * previous provider and hooks the new one, and detaching unhooks everything and removes the popup
  * from the panel.
+ *
+ * Where the popup appears can be chosen in XAML with Placement, PlacementTarget, HorizontalOffset
+ * and VerticalOffset, which mean the same as on Popup. With none of them set, the popup opens
+ * directly below the panel.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,14 +21,57 @@
 {
     public class PopUpBehavior : Behavior<Panel>
     {
+        // The defaults of Placement and the offsets are those of Popup itself.
+        public static readonly DependencyProperty PlacementProperty = DependencyProperty.Register(
+            "Placement", typeof(PlacementMode), typeof(PopUpBehavior),
+            new PropertyMetadata(PlacementMode.Bottom, PlacementSetting_Changed));
+
+        public static readonly DependencyProperty PlacementTargetProperty = DependencyProperty.Register(
+            "PlacementTarget", typeof(UIElement), typeof(PopUpBehavior),
+            new PropertyMetadata(null, PlacementSetting_Changed));
+
+        public static readonly DependencyProperty HorizontalOffsetProperty = DependencyProperty.Register(
+            "HorizontalOffset", typeof(double), typeof(PopUpBehavior),
+            new PropertyMetadata(0.0, PlacementSetting_Changed));
+
+        public static readonly DependencyProperty VerticalOffsetProperty = DependencyProperty.Register(
+            "VerticalOffset", typeof(double), typeof(PopUpBehavior),
+            new PropertyMetadata(0.0, PlacementSetting_Changed));
+
         private Popup _popUp;
         private IPopUpViewModelProviderViewModel _currentPopUpViewModelProvider;
+
+        // The side of the placement target on which the popup opens.
+        public PlacementMode Placement
+        {
+            get { return (PlacementMode)GetValue(PlacementProperty); }
+            set { SetValue(PlacementProperty, value); }
+        }
+
+        // The element the popup is positioned against; null stands for the associated panel.
+        public UIElement PlacementTarget
+        {
+            get { return (UIElement)GetValue(PlacementTargetProperty); }
+            set { SetValue(PlacementTargetProperty, value); }
+        }
+
+        public double HorizontalOffset
+        {
+            get { return (double)GetValue(HorizontalOffsetProperty); }
+            set { SetValue(HorizontalOffsetProperty, value); }
+        }
+
+        public double VerticalOffset
+        {
+            get { return (double)GetValue(VerticalOffsetProperty); }
+            set { SetValue(VerticalOffsetProperty, value); }
+        }
 
         protected override void OnAttached()
         {
             _popUp = new Popup();
             _popUp.AllowsTransparency = true;
-            _popUp.PlacementTarget = AssociatedObject;
+            UpdatePlacement();
             _popUp.PopupAnimation = PopupAnimation.Fade;
             // With StaysOpen false, the popup closes itself on a click outside it;
             // Child_IsVisibleChanged then reports the closing back to the provider.
@@ -103,6 +150,24 @@
             SetIsOpen(newValue);
         }
 
+        private static void PlacementSetting_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PopUpBehavior)d).UpdatePlacement();
+        }
+
+        private void UpdatePlacement()
+        {
+            // The settings may change while the behavior is not attached; OnAttached then applies
+            // the values it finds.
+            if (_popUp == null)
+                return;
+
+            _popUp.PlacementTarget = PlacementTarget ?? AssociatedObject;
+            _popUp.Placement = Placement;
+            _popUp.HorizontalOffset = HorizontalOffset;
+            _popUp.VerticalOffset = VerticalOffset;
+        }
+
         private delegate void SetPopUpIsOpenDelegate(bool isOpen);
 
         private void SetIsOpen(bool isOpen)
